Reading pump status fetches load, running hours, starts, digital inputs and number of pumps one after another. If the device answers one of them with an error, the others are still read. If a read throws instead, everything after it is skipped and keeps old values, even though those items might be perfectly readable. Please make it possible to choose, when the executer is created, that an exception on one item does not stop the rest. Each such failure should be logged and recorded on the command, saying which item it concerns. Without that choice, behaviour must stay exactly as it is.

The present sequence treats two kinds of failure very differently. As the header comment says, an error response for one item is recorded and the next item is still read, while an exception stops all remaining reads. The cause is structural: the four ExecuteFunction calls and the UploadParameter call all stand in one try block, so the first exception leaves the block and nothing after the throwing line runs.

That matters because the five items are independent requests. Nothing in the calls passes a result from one to the next; each takes the command, its own parameter and the protocol settings. A failure while reading Starts says little about whether DigitalInputs can be read, yet today it costs the user DigitalInputs and NumberOfPumps as well. The existing comment about order admits this: items read before the exception keep their new values, and later items are not read at all.

Take a concrete case. Load and RunningHours are read, then the Starts request throws with the message "timeout". Under the present lines Load and RunningHours hold fresh values, Starts is unchanged, and DigitalInputs and NumberOfPumps are never requested. With the new option on, the same exception is caught around Starts alone, the command gains an error reading "Starts: timeout", and the two remaining items are requested as usual. With the option off, the result is the same as now.

I don't want to make this the unconditional behaviour. If the link is dead, every request probably waits for its own timeout before it throws. Today a dead link costs one failed request. Carrying on regardless would cost five failed requests and leave five error entries, from "Load: timeout" to "NumberOfPumps: timeout". For a quick poll that is worse than stopping; for a diagnostic read of a device that is merely flaky it is better. Only whoever builds the executer knows which applies, so it belongs in an option that is off by default.

The place for the option is the constructor. The transport handler registers this executer for the PumpStatus type with the three-argument constructor, and that call has to keep compiling and keep its meaning. I therefore leave that constructor alone and add an overload with a fourth bool argument, which chains to it and then sets a readonly field. With the three-argument form the field stays false, so the registered executer behaves as before. Putting a flag on the PumpStatus command itself would be the other candidate, but that type is defined elsewhere and is probably shared with code that only cares about the values, so I would rather not widen it for a transport concern.

Inside ExecuteCore, each read goes through a small private helper that takes the command, the item's name and the read as a delegate. The helper runs the delegate in its own try block. When the option is off it rethrows with a bare throw, so the very same exception object reaches the existing catch in ExecuteCore and is dealt with there as today. When the option is on it logs the failure, adds an Error to the command and returns, and the next call in the sequence follows naturally.

I considered an exception filter in place of the rethrow, and also two separate branches in ExecuteCore, one per mode. Two branches would repeat the list of five items, and the lists would drift apart the first time somebody adds one. A filter would read nicely but needs a newer language version, and nothing in the lines I am touching tells me the project compiles with one. Catching, checking the field and rethrowing works everywhere.

The item name has to appear in the recorded message, because several errors can now pile up on one command. Two entries that both say "timeout" would be useless; "Load: timeout" and "Starts: timeout" tell the reader which values are stale. I pass the names as plain strings matching the property names on PumpStatus. The log line carries the same text behind a prefix naming the PumpStatus command, so log and command can be matched.

NumberOfPumps needs slightly more care, since it is read through UploadParameter with a response code passed by reference. I keep that local variable inside the delegate, so it lives only as long as the one read. The code is still not checked after the call, exactly as now. The option concerns exceptions only, and deciding what a bad code from UploadParameter should mean is a separate question, so the comment that says so stays with it.

The comments need to follow. The header and the note about the order of items both currently say or imply that an exception always ends the sequence, which will hold only in the default mode. The order still matters there, because it decides which items are fresh after an interruption. With the option on, a failed item simply gets no new value from the interrupted read while its neighbours are refreshed.

Tests should pin both modes with a low-level wrapper that throws on the third request. Through the three-argument constructor, no fourth request may be sent. Through the new overload with true, the later items must be requested, and the command must hold one error whose message starts with "Starts: ". A wrapper that throws on every request should give five errors in reading order with the option on. One point still has to be checked before anyone enables it: whether a user's cancellation reaches this code as an exception, since carrying on after that would be unwelcome.

@@ -3,7 +3,8 @@
  * RunningHours, Starts and DigitalInputs are each read with a GET_PUMP_INFO request, then
  * NumberOfPumps is read through UploadParameter. ExecuteFunction stores the device's reply text
  * directly in the parameter's Value. An error response for one item is recorded and the next item
- * is still read, while an exception stops all remaining reads.
+ * is still read. An exception stops all remaining reads, unless the executer was created with
+ * continueAfterException. Then it is recorded with the item's name and the next item is read.
  */
 using Ixmetia.IDTMKitRemote;
 using Ixmetia.ProtocolContract;
@@ -22,6 +23,9 @@
     /// </summary>
     public class PumpStatusExecuter : CommDTM.Communication.Modbus.DrasatorModbus.HighLevel.Executer.HighLevelCommandExecuterDrasatorModbus
     {
+        // When set, an exception on one item is recorded and the next item is still read.
+        private readonly bool mContinueAfterException;
+
         #region Constr
 
         public PumpStatusExecuter(CommDTM.Communication.LowLevelIOWrapper lowLevelIOWrapper, SerialDriverSettings ioAndDriverSettings, Kernel kernel)
@@ -29,12 +33,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates an executer that can go on with the next item after an exception
+        /// </summary>
+        /// <param name="continueAfterException">true to read the remaining items after an exception</param>
+        public PumpStatusExecuter(CommDTM.Communication.LowLevelIOWrapper lowLevelIOWrapper, SerialDriverSettings ioAndDriverSettings, Kernel kernel, bool continueAfterException)
+            : this(lowLevelIOWrapper, ioAndDriverSettings, kernel)
+        {
+            mContinueAfterException = continueAfterException;
+        }
+
         #endregion Constr
 
         #region [ExecuteCore]
 
         /// <summary>
-        /// ExecuteCore
+        /// ExecuteCore. Reads the five items in sequence; whether an exception ends the sequence
+        /// depends on how the executer was created.
         /// </summary>
         /// <param name="highLevelCommand"></param>
         protected override void ExecuteCore(Command highLevelCommand, ProtocolSettings protocolSettings)
@@ -46,15 +61,19 @@
                 try
                 {
                     // The order matters when an exception interrupts the sequence. Items read
-                    // before it keep their new values, and later items are not read at all.
-                    ExecuteFunction(highLevelCommand, pumpStatus.Load, protocolSettings);
-                    ExecuteFunction(highLevelCommand, pumpStatus.RunningHours, protocolSettings);
-                    ExecuteFunction(highLevelCommand, pumpStatus.Starts, protocolSettings);
-                    ExecuteFunction(highLevelCommand, pumpStatus.DigitalInputs, protocolSettings);
-                    // The response code starts as NoError and is passed by reference. Its value
-                    // after the call is never checked here.
-                    var ersp = IOResponseCode.NoError;
-                    UploadParameter(highLevelCommand, pumpStatus.NumberOfPumps, protocolSettings, ref ersp);
+                    // before it keep their new values, and later items are not read at all. With
+                    // mContinueAfterException set, an exception ends only the item it occurs in.
+                    ReadStatusItem(highLevelCommand, "Load", () => ExecuteFunction(highLevelCommand, pumpStatus.Load, protocolSettings));
+                    ReadStatusItem(highLevelCommand, "RunningHours", () => ExecuteFunction(highLevelCommand, pumpStatus.RunningHours, protocolSettings));
+                    ReadStatusItem(highLevelCommand, "Starts", () => ExecuteFunction(highLevelCommand, pumpStatus.Starts, protocolSettings));
+                    ReadStatusItem(highLevelCommand, "DigitalInputs", () => ExecuteFunction(highLevelCommand, pumpStatus.DigitalInputs, protocolSettings));
+                    ReadStatusItem(highLevelCommand, "NumberOfPumps", () =>
+                    {
+                        // The response code starts as NoError and is passed by reference. Its
+                        // value after the call is never checked here.
+                        var ersp = IOResponseCode.NoError;
+                        UploadParameter(highLevelCommand, pumpStatus.NumberOfPumps, protocolSettings, ref ersp);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -71,6 +90,30 @@
             }
         }
         #endregion [ExecuteCore]
+
+        /// <summary>
+        /// Reads one item and applies the chosen handling of exceptions
+        /// </summary>
+        /// <param name="highLevelCommand"></param>
+        /// <param name="itemName">Name of the item used in the recorded error</param>
+        /// <param name="read"></param>
+        private void ReadStatusItem(Command highLevelCommand, string itemName, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                // By default ExecuteCore handles the exception and the sequence ends.
+                if (!mContinueAfterException)
+                    throw;
+
+                string msg = string.Format("{0}: {1}", itemName, ex.Message);
+                mKernel.ErrorLogger.Error("Error on execute PumpStatus command. " + msg);
+                highLevelCommand.Errors.Add(new Error { ErrorMessage = msg });
+            }
+        }
 
         /// <summary>
         /// ExecuteFunction
